Sounds played through the static source helper or as one-shot clips always come out at full volume or at silence, so a quiet effect cannot be played quietly. Let callers choose a level for a sound on each of these paths. The sound switch must still silence everything, a source started while sound is off should come back at its chosen level, and existing calls must behave as they do now.

The static PlayAudioSource assigns the source a volume of 1 or 0 depending only on VolumeAudio, and both PlayAudioClip methods pass 1.0f or 0.0f to PlayClipAtPoint. The on/off switch is therefore the only thing that decides loudness on these paths. A caller that sets gameObject.audio.volume to 0.3 beforehand gains nothing, because the static helper overwrites it just before Play. For a one-shot there is not even a source on which to set a level.

I want the level to be an optional trailing argument on these three methods. Honouring whatever volume the source already has would be the other route, but it changes what existing calls produce, and a source previously muted to 0 would stay silent once sound is on again. With an optional argument, calls such as AudioFx.PlayAudioSource(iceObject) and AudioFx.PlayAudioClip(gameObject, secretKeySound) still compile and get full volume. The one-shot methods can simply default to 1.0f and multiply nothing: the switch picks between the given level and 0.

The source path needs more care, because a source can outlive the moment it is started. If sound is off, the source gets 0, and the chosen level would be lost unless it is kept somewhere. The present comment says this static form leaves an instance's stored volume alone, and defaultVolume is the field that an unmute probably restores from. So an explicit level is also written to defaultVolume on each AudioFx attached to the object; CastleBonusManager, for one, adds that component before calling the helper. An object with no AudioFx gives an empty loop, and its source just gets the level or 0. To keep plain calls from touching the stored volume, the default here is -1, meaning full volume with nothing stored. That also keeps an explicit 1 distinct from no choice at all.

Take a call with a clip and 0.3 on an object that has a source. Today there is no way to express it, and the nearest call sets the volume to 1 with VolumeAudio true. Afterwards the volume is 0.3 with the switch on; with it off the volume is 0 and defaultVolume holds 0.3. If the object has no source, the same level goes on to the one-shot helper, which plays at 0.3 or 0. A call without a level still gives 1 or 0 and leaves defaultVolume as it was, even if an earlier call stored 0.3 there.

Levels are expected between 0 and 1, and I leave range handling to the engine. An explicit 0 is a legitimate request and is stored like any other. A test should pin the volume for the switch on and off, both with a level and without one, and should check that turning sound on after a muted start at 0.3 brings the source to 0.3. It should also confirm that a plain call leaves the stored volume alone.

@@ -103,20 +103,30 @@
         }
     }
 
-    public static void PlayAudioSource(GameObject gameObject, AudioClip clip = null)
+    /// <summary>
+    /// volume -1 means full volume, with any instance's stored volume left alone. A value from 0 to
+    /// 1 is also stored in the object's AudioFx components. Example: volume 0.3 while sounds are off
+    /// plays at 0; a later enable sets 0.3.
+    /// </summary>
+    public static void PlayAudioSource(GameObject gameObject, AudioClip clip = null, float volume = -1)
     {
+        float level = volume != -1 ? volume : 1.0f;
         if (gameObject.audio != null)
         {
             if (clip != null)
                 gameObject.audio.clip = clip;
-            // This static form sets volume to 1 or 0 directly and leaves any instance's stored
-            // volume alone.
-            gameObject.audio.volume = VolumeAudio ? 1 : 0;
+            if (volume != -1)
+            {
+                // Stored even while sounds are off, since the source itself only gets 0 then.
+                foreach (AudioFx sound in gameObject.GetComponents<AudioFx>())
+                    sound.defaultVolume = volume;
+            }
+            gameObject.audio.volume = VolumeAudio ? level : 0;
             gameObject.audio.Play();
         }
         else if (clip != null)
         {
-            PlayAudioClip(gameObject, clip);
+            PlayAudioClip(gameObject, clip, level);
         }
     }
 
@@ -128,14 +138,14 @@
         }
     }
 
-    public void PlayAudioClip(AudioClip clip)
+    public void PlayAudioClip(AudioClip clip, float volume = 1.0f)
     {
-        AudioSource.PlayClipAtPoint(clip, this.transform.position, (VolumeAudio ? 1.0f : 0.0f));
+        AudioSource.PlayClipAtPoint(clip, this.transform.position, (VolumeAudio ? volume : 0.0f));
     }
 
-    public static void PlayAudioClip(GameObject gameObject, AudioClip clip)
+    public static void PlayAudioClip(GameObject gameObject, AudioClip clip, float volume = 1.0f)
     {
-        AudioSource.PlayClipAtPoint(clip, gameObject.transform.position, (VolumeAudio ? 1.0f : 0.0f));
+        AudioSource.PlayClipAtPoint(clip, gameObject.transform.position, (VolumeAudio ? volume : 0.0f));
     }
 
     public virtual void OnVolumeAudioChanged(bool enable)
